After the settings dialog for a database succeeds, the follow-up prompt is the same whether the user has just connected it for the first time or only edited a connection that was already saved. An edit is reported as "Successfully configured version control", and pressing Enter starts a commit of the entire database, which someone changing one setting rarely wants. After an edit, the prompt should say that the existing connection was updated and should default to No. First-time setup keeps its current wording and Yes default. Job nodes should behave the same way with their own question.

The menu entry already knows two situations. When GetMenuItems finds saved connection info for the current database context, it switches the label from the connect text to "Edit &Version Control Connection". That knowledge ends with the label. Once the entry is clicked, the flow opens the settings dialog and, if that reports success, shows one message box whose text and buttons take no account of whether a connection existed beforehand.

The cause sits in the MessageBox.Show call. Its text always begins with "Successfully configured version control for", and it passes YesNo and the Information icon but no default button. The framework then makes the first button the default, and that is Yes. For a first setup this is a sensible nudge, because an initial commit is the natural next step. For an edit it is an awkward one: the user changes a setting, confirms, presses Enter on what looks like a plain success notice, and the answer that comes back is the one that goes on to load and commit everything.

Take a context whose BaseComponentName is SRV1 and whose DatabaseName is Sales, with a connection already saved. Today the box reads "Successfully configured version control for [SRV1\Sales]", then "Commit entire database now?" on the next line, and Enter means Yes. With the new behaviour the first line reads "Successfully updated the version control connection for [SRV1\Sales]", the question underneath is unchanged, and Enter means No. The user can still choose Yes, so nothing is taken away.

For the same context with nothing saved, the text has to come out exactly as it does now, and the default stays on Yes. I pass Button1 explicitly there, which is what the call without that argument already gives. On a job node, say with DatabaseName msdb, the question stays "Commit jobs now?" in both situations, while the first line and the default depend only on whether a connection was there before. The two conditions are independent, so I want four clean combinations and no special case for jobs.

The important detail is when to look for the saved connection. It has to happen before ShowSettingsDialog runs. A successful dialog has probably stored the connection by the time it returns, so a lookup afterwards would find one even for a brand new setup, and every first connection would be announced as an edit. I therefore read the answer into a local right after the database context is fetched and carry it past the dialog. If the dialog returns false, the local is simply never used.

I consider deriving the answer from the label instead, since Text already holds either the connect or the edit wording. I reject that. It would make behaviour hang on a display string, accelerator ampersand included, so a later rewording of the menu could silently change which button is the default. It would also reflect the moment the menu was built and not the moment of the click. Remembering a flag on the instance from GetMenuItems has the same staleness problem and adds state that the comment beside the label already warns about, because an instance can be asked for its menu items more than once.

Another option is to skip the prompt altogether after an edit. That goes too far: someone who edits the connection to point at a different repository may well want to commit everything straight away, and this prompt is where the flow offers it. Keeping the question and moving only the default is the smaller step, and it protects against the accidental Enter without hiding a useful path.

The check itself is a single null comparison on ConnectionInfo.Load, but two places now need it, so I put it behind one private method used by both the label and the click. That way the entry that says edit and the prompt that says updated follow the same rule. The cost is one additional load per click. If that load throws, it does so before the dialog opens, where today the dialog would come first. This should seldom matter in practice, because the same load runs while the menu is built, and a failure there yields a disabled item according to the header comment.

I separate the wording from the message box. One method builds the text from the connection name and the two booleans, and another picks the default button and shows the box. The connection name is formatted in the click flow, where the context is at hand, so neither helper depends on the context's type. It keeps the server and database joined by a single backslash, and the brackets come from the text builder, which leaves the first-time message identical character for character.

Since the prompt now takes the job condition as an argument, I evaluate Common.IsSqlJob once after the dialog succeeds and use the result again when choosing the filter. The comment above the filter says that it matches the confirmation text, and sharing one value makes that literally so. The filter still starts as ObjectContextMenuGroup.Database and becomes JobFolder only for a job node.

The trace names CommitDBPostSetupYes and CommitDBPostSetupNo stay as they are, because the request is about the prompt and something may be counting those names. Whoever reads those figures should expect more No answers once edits default that way. The header comment describes the click flow, so it needs to mention the two forms of the question and their defaults.

A test should pin down the text for all four combinations of saved or new and database or job, with the new-connection strings compared exactly against today's. The default button is harder to assert through a real message box, so a manual check probably has to cover it: connect a fresh database and see Yes focused, then edit the same connection and see No focused. That sequence also guards the ordering, because a lookup placed after the dialog would most likely show the edit form on the very first connection.

@@ -3,9 +3,10 @@
  * version control connection, then offers to commit straight away. GetMenuItems picks the label by
  * checking for saved connection info for the current database context. If anything fails, it
  * returns one disabled, themed item instead of throwing. Clicking opens the settings dialog, and
- * only when that reports success does the user get asked to commit. A yes loads the database's
- * objects, or only its jobs for a job node, and hands them to the loaded version control system to
- * commit.
+ * only when that reports success does the user get asked to commit. The question says whether a
+ * connection was set up for the first time or a saved one was edited, and its default answer is
+ * yes for the former and no for the latter. A yes loads the database's objects, or only its jobs
+ * for a job node, and hands them to the loaded version control system to commit.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -46,10 +47,8 @@
 					// edit label on this instance.
 					Text = "Connect to &Version Control";
 
-					// A null result means no connection is stored yet, so the connect label stays.
-					var existingConnectionInfo = ConnectionInfo.Load(Parent.GetDatabaseContext());
-
-					if (existingConnectionInfo != null)
+					// The connect label stays as long as no connection is stored.
+					if (HasSavedConnection())
 					{
 						Text = "Edit &Version Control Connection";
 					}
@@ -96,15 +95,20 @@
 			{
 				var databaseContext = Parent.GetDatabaseContext();
 
+				// This is read before the dialog opens, because a connection saved by the dialog
+				// would make a first-time setup look like an edit.
+				var isExistingConnection = HasSavedConnection();
+
 				// A false result ends the flow before any prompt or commit.
 				if (!VersionControlSystem.ShowSettingsDialog(databaseContext))
 				{
 					return;
 				}
 
-				var commitDBConfirmation = Common.IsSqlJob(Parent) ? "Commit jobs now?" : "Commit entire database now?";
-
-				var dr = MessageBox.Show(string.Format("Successfully configured version control for [{0}\\{1}]\n{2}", databaseContext.BaseComponentName, databaseContext.DatabaseName, commitDBConfirmation), "WelraVex", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+				var isSqlJob = Common.IsSqlJob(Parent);
+				var connectionName = string.Format("{0}\\{1}", databaseContext.BaseComponentName, databaseContext.DatabaseName);
+
+				var dr = ShowCommitPrompt(connectionName, isExistingConnection, isSqlJob);
 
 				ApplicationLog.Trace(dr == DialogResult.Yes ? "CommitDBPostSetupYes" : "CommitDBPostSetupNo");
 
@@ -114,7 +118,7 @@
 					// only the job folder when the node is a SQL job.
 					var typeFilter = ObjectContextMenuGroup.Database;
 
-					if (Common.IsSqlJob(Parent))
+					if (isSqlJob)
 					{
 						typeFilter = ObjectContextMenuGroup.JobFolder;
 					}
@@ -153,6 +157,46 @@
 			return new DatabaseSetupMenuItem();
 		}
 
+		/// <summary>
+		/// Tells an edit from a first-time setup. A null result from the load means that no
+		/// connection is stored yet for the current database context.
+		/// </summary>
+		private bool HasSavedConnection()
+		{
+			return ConnectionInfo.Load(Parent.GetDatabaseContext()) != null;
+		}
+
+		/// <summary>
+		/// Asks whether to commit after the settings dialog has succeeded.
+		/// </summary>
+		private static DialogResult ShowCommitPrompt(string connectionName, bool isExistingConnection, bool isSqlJob)
+		{
+			// An initial commit is the natural next step after a first-time setup. After an edit
+			// it rarely is, so pressing Enter must not start one.
+			var defaultButton = isExistingConnection
+				? MessageBoxDefaultButton.Button2
+				: MessageBoxDefaultButton.Button1;
+
+			var promptText = BuildCommitPromptText(connectionName, isExistingConnection, isSqlJob);
+
+			return MessageBox.Show(promptText, "WelraVex", MessageBoxButtons.YesNo, MessageBoxIcon.Information, defaultButton);
+		}
+
+		/// <summary>
+		/// Builds the prompt text: the first line reports what happened to the connection, and the
+		/// second line asks about the commit.
+		/// </summary>
+		private static string BuildCommitPromptText(string connectionName, bool isExistingConnection, bool isSqlJob)
+		{
+			var outcome = isExistingConnection
+				? "Successfully updated the version control connection for"
+				: "Successfully configured version control for";
+
+			var commitQuestion = isSqlJob ? "Commit jobs now?" : "Commit entire database now?";
+
+			return string.Format("{0} [{1}]\n{2}", outcome, connectionName, commitQuestion);
+		}
+
 		protected override void Invoke()
 		{
 		}
